The reminder only says yes or no. After the version check, all the screen can learn is that some newer printer software exists. It cannot learn which printer types it is for or which version is now offered. A user with several kinds of printers then gets a reminder that names nothing.

The reminder should be able to list every printer type the check found newer, each with the latest version the server offers. The list should be empty when nothing newer was found. The existing yes/no flags and the saved reminder file must behave exactly as they do now.

CheckForNewVersions reduces everything it learns to two booleans, NewVersionAvailable and OverrideNeverRemind. It has two paths. In the count path, the user has more table-listed genders than the reminder file stores, and both flags are set without comparing any versions. In the compare path, it walks storedList, looks up each gender in versionTableList, and sets both flags when the table's version is greater. Either way, the gender that caused the reminder is thrown away at the moment it is found. A consumer only ever sees "something is newer".

I want to keep that knowledge as it is found. I will add a private list that CheckForNewVersions appends to, and expose it read-only as NewVersionGenders. Each entry is a LatestGenderVersion holding the gender key and the table's latest version. That type already carries exactly this pair and is what the class uses everywhere else, so I don't need a new type.

Where each path adds entries matters. In the compare path it is simple. Wherever the flags are set inside the storedList loop, I also add lgv.Gender with item.LatestVersion. Take a file storing mc360mc400 at "4.2" and _200mc at "3.0", against a table with mc360mc400 at "4.3" and _200mc at "3.0". Today that sets both flags and nothing more. With the change, the same flags are set and NewVersionGenders holds one entry: mc360mc400 at "4.3".

The count path needs more thought, because it never compares versions. The gender it treats as new is the one the user has, the table lists, but the file does not store. So after setting the flags, I walk userList and skip genders the table does not list, mirroring how the count is taken. I also skip genders that storedList already contains. Each remaining gender goes in with the table's latest version.

Could the count path fire and still list nothing? Whenever the count rule fires, at least one entry is listed. The userList keys are unique, because PopulateUserList builds them from a dictionary. If more unique table-listed user genders exist than storedList has entries, at least one of them cannot be in storedList. Take a user with _200mc, mc360mc400 and a third listed gender, against a file storing only the first two. Today both flags are set. With the change, the list also holds that third gender at its table version.

I considered putting the check on the user's own printers instead: comparing userList versions against the table. But that would change what "newer" means. It would also disagree with the flags, which only compare against the stored file. The list should explain the flags, not second-guess them. So the list is non-empty exactly when NewVersionAvailable is set.

The lifecycle follows the other lists. The field starts as an empty list, so reading NewVersionGenders before Initialize gives an empty collection rather than a null reference. Initialize resets it next to userList, storedList and versionTableList, so a repeat run keeps no entries from the previous one. The null-list early return in CheckForNewVersions leaves it empty, just as it leaves the flags false.

For the exception path, the try block traces and swallows an unparsable version. Flags set before the throw stay set. Entries added before it will likewise stay, which keeps the list consistent with the flags, and I will say so in that comment.

I expose it as ReadOnlyCollection via AsReadOnly so callers cannot change the manager's state. ReadOnlyCollection lives in System.Collections.ObjectModel, which the file already imports for ObservableCollection, so no new using is needed. It raises no PropertyChanged, exactly like NewVersionAvailable, because both are only meaningful once Initialize has run. I will document that on the property rather than add notification, which would be inconsistent with its sibling flag. The file header and the null-branch comment mention only the two flags, so both get a sentence about the new list so they stay true.

Nothing else moves. CreateNewSaveList, SaveVersionList and the reminder file format are untouched, and so is the decision logic for both flags. A test should pin down four cases. First, the compare path lists only the genders whose table version is greater, with the table's version. Second, with no reminder file, storedList is the same object as versionTableList and the list stays empty. Third, the count path lists exactly the unstored, table-listed user genders. Fourth, a second Initialize with no newer versions clears entries left by the first.

@@ -4,7 +4,8 @@
  * per gender from the printers, the latest per gender from the server's version table in
  * SoftwareVersionInfo, the list loaded from the reminder file, and the list to write back.
  * CheckForNewVersions compares the stored list against the table to set NewVersionAvailable and
- * OverrideNeverRemind. SaveVersionList later writes the save list together with the RemindNextWeek
+ * OverrideNeverRemind, and lists each gender it found newer, with the table's latest version, in
+ * NewVersionGenders. SaveVersionList later writes the save list together with the RemindNextWeek
  * choice. Initialize must run before SaveVersionList, since it creates the lists and sets the save
  * flag.
  */
@@ -72,6 +73,7 @@
             userList = new List<LatestGenderVersion>();
             storedList = new List<LatestGenderVersion>();
             versionTableList = new List<LatestGenderVersion>();
+            newVersionList = new List<LatestGenderVersion>();
             listToSave = new List<LatestGenderVersion>();
 
             PopulateUserList();
@@ -245,7 +247,8 @@
         {
             LatestGenderVersion item;
 
-            // A null list leaves both flags as Initialize set them, false.
+            // A null list leaves both flags as Initialize set them, false, and NewVersionGenders
+            // empty.
             if ((storedList == null) || (versionTableList == null))
             {
                 NewVersionAvailable = false;
@@ -260,11 +263,25 @@
                 // both flags without comparing any versions.
                 NewVersionAvailable = true;
                 OverrideNeverRemind = true;
+
+                // Lists the user's table-listed genders that the file does not store yet, since
+                // those are the types the count rule treats as new. Their versions were never
+                // compared, so each is listed with the table's latest version.
+                foreach (LatestGenderVersion lgv in userList)
+                {
+                    item = versionTableList.Find(g => g.Gender == lgv.Gender);
+                    if ((item == null) || storedList.Exists(s => s.Gender == lgv.Gender))
+                    {
+                        continue;
+                    }
+                    newVersionList.Add(new LatestGenderVersion(lgv.Gender, item.LatestVersion));
+                }
             }
             else
             {
                 // A stored gender missing from the table is skipped. An unparsable version lands
-                // in the catch. Flags set before the exception stay set.
+                // in the catch. Flags set before the exception stay set, and genders already
+                // listed in NewVersionGenders stay listed.
                 try
                 {
                     foreach (LatestGenderVersion lgv in storedList)
@@ -281,6 +298,7 @@
                         {
                             NewVersionAvailable = true;
                             OverrideNeverRemind = true;
+                            newVersionList.Add(new LatestGenderVersion(lgv.Gender, item.LatestVersion));
                         }
                     }
                 }
@@ -371,6 +389,19 @@
                 {
                     newVersionAvailable = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The genders CheckForNewVersions found newer than the reminder file, each with the
+        /// table's latest version, in the order they were found. Empty before Initialize and when
+        /// no newer version was found. Like NewVersionAvailable it raises no PropertyChanged.
+        /// </summary>
+        public ReadOnlyCollection<LatestGenderVersion> NewVersionGenders
+        {
+            get
+            {
+                return newVersionList.AsReadOnly();
             }
         }
 
@@ -457,6 +488,11 @@
         List<LatestGenderVersion> listToSave;                                               // The list to save on exit
 
         /// <summary>
+        /// Genders found newer by CheckForNewVersions; Initialize starts it afresh on each run.
+        /// </summary>
+        List<LatestGenderVersion> newVersionList = new List<LatestGenderVersion>();
+
+        /// <summary>
         /// Maps each merged gender key to the first version seen for it, and PopulateUserList
         /// rebuilds it on each run.
         /// </summary>
